The explosive two-part obstacle's hit-count detonation can't be tuned per prefab. It always explodes at a count of 3, every arrow hit adds 3, and player contact forces the count to 3, so one arrow always sets it off. After that detonation both children vanish but all their colliders stay live, unlike the skill path. Designers want to set how many arrow hits it takes and how much each hit counts. They also want to choose whether a hit-count detonation shuts off the obstacle's colliders. The defaults must keep today's behaviour on existing prefabs.

Right now the obstacle detonates by counter. `countBulletClash` starts at 0. Once the first Update has set `startCountBulletClash` to 1, each Arrow trigger adds 3 to it, as long as `exploded` is not 1. A Player trigger sets it straight to 3. On the next Update, if the counter is at least 3 and `exploded` is 0, the obstacle plays `explodeNow` and `explodeNowSmoke`, sets `exploded` to 1 and hides the renderers of `childOne` and `childTwo`. The threshold 3 and the increment 3 are literals. So the arrow threshold is really "one arrow". The only way to get a tougher obstacle is to copy the class.

The Update comment already points at the second gap. This path hides the children but leaves every collider enabled, while `skillResult` turns off the colliders on both children and on this object. After an arrow detonation the invisible obstacle still catches machine-gun bullets, arrows and the player. Arrows no longer count or spark because `exploded` is 1, but the Arrow sound still plays whenever the counter is below the threshold, and machine-gun hits still spark and play their sound. Some levels probably want that, and some want the obstacle fully gone. There is no switch today.

I will add three inspector fields on the class. `explodeThreshold` defaults to 3 and replaces the literal in the Update comparison, the Player assignment and the Arrow sound check. `arrowHitValue` defaults to 3 and replaces the literal increment on arrow hits. `disableCollidersOnHitExplosion` defaults to false. When it is set, the Update detonation also calls `SetAllCollidersStatus (false)`, `SetAllCollidersStatus2 (false)` and disables `this.transform.collider`, the same three steps `skillResult` takes. All three fields serve one thing: tuning how the hit-count detonation behaves.

I could add a second public method that shares code with `skillResult`. I'm not doing that, because `skillResult` is called from elsewhere in the program. `Obstacle_1Blank_1Metal` holds one of these as `affectOther6` and calls `affectOther6.skillResult()`. That method also plays the bullet sound and skips the smoke. Folding the Update path into it would change what that caller hears and sees, and it would add a second sound to the Update detonation. Repeating the three collider lines inside the option's branch leaves `skillResult` untouched.

I also considered reusing `startCountBulletClash` or a separate per-hit counter instead of a value to add. A separate hit count would mean a second counter to reset in OnDisable. Keeping `countBulletClash` as the single source and only making the step and the limit configurable is simpler. `countBulletClash` is public, so anything outside that reads it still reads the same kind of number.

Existing prefabs matter. Unity gives a newly added serialized field its initializer value on objects that were saved without it. With initializers of 3, 3 and false, every existing instance keeps the present numbers and collider behaviour without anyone touching it. Start does not assign the new fields, so the inspector values survive into play.

Bad inspector values need a guard. A threshold of 0 would make `countBulletClash >= explodeThreshold` true at 0 >= 0, so the obstacle would blow up on its first Update with no hit at all. A negative arrow value would count arrows backwards and could keep the obstacle from ever exploding from arrows. I'll add an `OnValidate` that raises `explodeThreshold` to at least 1 and `arrowHitValue` to at least 0. That runs in the editor whenever a prefab is edited, which is where these values come from. An `arrowHitValue` of 0 is allowed on purpose: arrows still play the clash particles and sound but never detonate it, and only player contact does.

Take the default example first. With 3 and 3, the first arrow after the first frame plays the sound because 0 < 3. It plays `clashParticles` because `exploded` is 0 and raises the counter from 0 to 3. The next Update sees 3 >= 3, plays both effects, sets `exploded` to 1 and hides the children. The colliders stay enabled because the flag is false. That is exactly the present sequence.

Now a tuned example, with `explodeThreshold` 6 and `arrowHitValue` 3. The first arrow plays the sound because 0 < 6 and raises the counter to 3. Update sees 3 >= 6 as false, so nothing explodes. The second arrow plays the sound because 3 < 6 and raises the counter to 6. The next Update explodes. A third arrow afterwards plays no sound because 6 < 6 is false, and it neither sparks nor counts because `exploded` is 1. Under the present code the same prefab would have exploded on the first arrow.

Player contact should keep meaning "explode now" whatever the threshold, so the Player branch assigns `explodeThreshold` rather than 3. If it still wrote 3 while the threshold was 6, running into the obstacle would no longer detonate it. That would quietly change gameplay on tuned prefabs.

With the collider option on, the detonation also makes the obstacle stop catching PlusOneLife, skill and smash triggers. After a hit-count explosion, a later PlusOneLife pass won't run `skillResult` or the power-up teardown against this obstacle. That is what "fully gone" means, and it matches what already happens after `skillResult`, so I see it as consistent rather than a regression. OnDisable already re-enables both children's colliders and `transform.collider`, and resets `exploded` and the counter. A recycled obstacle comes back armed either way, and nothing more is needed there.

Several comments become false and need fixing. The file header says arrows "add three" and player contact forces the count "to three". The `countBulletClash` summary says "3 or more". The Update comment says colliders always stay enabled. The Arrow comment talks about "the threshold" without saying which. I'll reword each to name the fields and their defaults. The `skillResult` and OnDisable summaries stay accurate as written.

Tests should pin down four things. With defaults, one arrow after the first Update detonates on the following Update and leaves colliders enabled. With threshold 6 and value 3 it takes two arrows. Player contact detonates whatever the threshold. With `disableCollidersOnHitExplosion` set, the colliders on both children and the parent are off after detonation and back on after OnDisable. A check that an arrow arriving before the first Update still adds nothing also guards the unchanged `startCountBulletClash` gate.

None of this changes `skillResult`, the PlusOneLife teardown, the machine-gun branch or any sound choice. The public method and fields other classes use keep their names and meaning.

@@ -1,7 +1,9 @@
 /*
  * Two-part explosive obstacle that counts hits like Obstacle_1Blank: arrow hits after the first
- * Update add three, player contact forces the count to three, and Update then plays the fire and
- * smoke effects once and hides both child renderers. Skill and smash colliders call skillResult,
+ * Update add arrowHitValue (3 by default), player contact forces the count to explodeThreshold
+ * (3 by default), and Update then plays the fire and smoke effects once and hides both child
+ * renderers; with disableCollidersOnHitExplosion set that detonation also disables the colliders
+ * on both children and on this object. Skill and smash colliders call skillResult,
  * which plays the explosion, hides both children and disables the colliders on both children and
  * on this object. A PlusOneLife hit destroys only this obstacle and, once per activation, runs the
  * shared player power-up teardown. OnDisable stops the smoke and restores renderers, colliders and
@@ -17,9 +19,24 @@
 	public ParticleSystem explodeNow;
 	public ParticleSystem explodeNowSmoke;
 	/// <summary>
-	/// Counter; 3 or more triggers the explosion in Update.
+	/// Counter; explodeThreshold or more triggers the explosion in Update.
 	/// </summary>
 	public int countBulletClash;
+	/// <summary>
+	/// Counter value at which Update detonates the obstacle; player contact jumps straight to it.
+	/// Kept at 1 or more by OnValidate.
+	/// </summary>
+	public int explodeThreshold = 3;
+	/// <summary>
+	/// Amount each Arrow hit adds to countBulletClash after the first Update; 0 makes arrows only
+	/// spark. Kept at 0 or more by OnValidate.
+	/// </summary>
+	public int arrowHitValue = 3;
+	/// <summary>
+	/// When set, the hit-count explosion in Update also disables the colliders on both children
+	/// and on this object, as skillResult does. OnDisable turns them back on.
+	/// </summary>
+	public bool disableCollidersOnHitExplosion = false;
 	/// <summary>
 	/// Set to 1 by the first Update; until then Arrow hits do not raise the counter.
 	/// </summary>
@@ -49,6 +66,19 @@
 		SetAllCollidersStatus (true);
 		SetAllCollidersStatus2 (true);
 		startSkillDonutExplosionTimes = 0;
+	}
+
+	/// <summary>
+	/// Editor hook that keeps explodeThreshold at 1 or more and arrowHitValue at 0 or more, so a
+	/// prefab cannot be set up to explode on its first Update or to count arrows backwards.
+	/// </summary>
+	void OnValidate () {
+		if (explodeThreshold < 1) {
+			explodeThreshold = 1;
+		}
+		if (arrowHitValue < 0) {
+			arrowHitValue = 0;
+		}
 	}
 
 	/// <summary>
@@ -75,16 +105,22 @@
 		
 		startCountBulletClash = 1;
 
-		// Example: an Arrow hit after the first frame raises 0 to 3; the next Update plays both
-		// effects and sets exploded to 1. This path hides the children but leaves every collider
-		// enabled, unlike skillResult.
-		if (countBulletClash >= 3) {
+		// Example: with the defaults (explodeThreshold and arrowHitValue both 3) an Arrow hit after
+		// the first frame raises 0 to 3; the next Update plays both effects and sets exploded to 1.
+		// This path hides the children and, only when disableCollidersOnHitExplosion is set, also
+		// disables every collider like skillResult; by default they stay enabled.
+		if (countBulletClash >= explodeThreshold) {
 			if (exploded == 0) {
 				this.explodeNow.Play ();
 				this.explodeNowSmoke.Play();
 				exploded = 1;
 				childOne.renderer.enabled = false;
 				childTwo.renderer.enabled = false;
+				if (disableCollidersOnHitExplosion) {
+					SetAllCollidersStatus (false);
+					SetAllCollidersStatus2 (false);
+					this.transform.collider.enabled = false;
+				}
 			}
 		}
 
@@ -125,22 +161,23 @@
 	{
 		
 		if (other.gameObject.tag == "Player") {
-			countBulletClash = 3;
+			// Player contact always detonates, whatever explodeThreshold is set to.
+			countBulletClash = explodeThreshold;
 			AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		
 		if (other.gameObject.tag == "Arrow"){
 
-			// Sound only before the threshold; clash particles and counting stop once exploded is
-			// 1.
-			if (countBulletClash < 3) {
+			// Sound only before explodeThreshold is reached; clash particles and counting stop once
+			// exploded is 1. Each counted hit adds arrowHitValue.
+			if (countBulletClash < explodeThreshold) {
 				AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
 			}
 
 			if (exploded != 1) {
 				clashParticles.Play();
 				if (startCountBulletClash == 1) {
-					countBulletClash = countBulletClash + 3;
+					countBulletClash = countBulletClash + arrowHitValue;
 				}
 			}
 
